The news tests leave some of the news behaviour unchecked. Nothing tests the panel when only one entry exists, which is the state home leaves after a fresh start. The repeat test shows that one id drops off the read list, but it does not show which id that is. It also never confirms that showing the repeated entry in the panel marks it read again and hides the home marker. The reload check counts read ids but does not confirm that they are the same ids. Please cover these cases without loosening any existing check.

Two tests cover the news view today. The first creates two news entries on top of the one home makes. It opens the panel with NewsBtn and pages with PrevBtn and NextBtn. It checks that Prev from index 0 wraps to index 2, that the IsReadNew marker stays on until the third title has been shown, and that the panel closes after its shrink. It then calls ResetGame and asserts that `PlayerNewsData.ReadIds.Count` is 3. The second test draws `rows` news in total, marks them all read through `ReadNews`, draws once more, and asserts four things: `NewsIds.Count` is `rows + 1`, the marker is back, `ReadIds.Count` is `rows - 1`, and no error was logged.

Each of these checks is weaker than its comment claims. The reload check says "all three ids are still read", but it only counts. A save that kept three read ids and lost one real one, or stored a different id, would still pass. The repeat test concludes from a count that "the repeated id was taken off the read list". The count shows that some id went, not that the repeat went. It also never takes the repeat through the panel, so the path a player actually follows when the marker reappears is not tested. That path is: open news, reach the repeated entry, marker off.

The single-entry case is not tested at all. After `StartGame` the account holds exactly one news id. The second test shows this: `rows - 1` more draws give `rows` distinct ids, and one more gives a count of `rows + 1`. With one entry the wrap-around logic has to map index 0 to index 0 in both directions. An off-by-one in the modulo, or a bounds check that treats "last" and "first" as different entries, would only show up here. It is also the first state a new player sees, so the unread marker should be on before the panel opens and off after it.

I want to add to the existing tests rather than restructure them. In the first test I capture `news.NewsIds.ToArray()` before ResetGame. After the reload I assert that each captured id is in the reloaded `ReadIds`. The count check stays. I compare against the pre-reload ids, not the reloaded `NewsIds`, because a new session might create news of its own. The current assertion only relies on `ReadIds`, and I do not want to assume more about what home does on a second start than the file already shows.

In the repeat test I read the repeated id as `news.NewsIds.Last()`, since draws append. I assert that it is missing from `ReadIds` and that every other id is still there. Together with the existing `rows - 1` count, that pins down exactly which id was unmarked. Then I open the panel. It opens on the first id, and one Prev press wraps to the last index, which is `rows`. That is the repeat. After that press the title should be the repeat's title, the marker should be off, `ReadIds.Count` should be back to `rows`, and the repeat id should be back in `ReadIds`. Take a table of 5 rows. Today the test stops at 6 entries, 4 read and the marker on. With the new checks, the single missing read id is the sixth entry's id, and one Prev press raises the read count back to 5 and clears the marker. The final check for error logs stays last, so it now also covers the panel interaction.

The new third test starts the game and takes the only id with `Assert.Single`. It asserts that the marker is on and `ReadIds` is empty. It opens the panel and checks the title against `GetNews(only).Title`. Showing that entry should turn the marker off. Prev and Next must both leave the same title on screen. `ReadIds` must hold exactly that id. Closing uses the same close button path and the same 0.3-second total as the first test, split there as 0.1 and 0.2, and the view must be closed after it. The test ends by asserting that no error was logged.

All three tests now read the panel title, so I move the local `Title()` function out of the first test into a private static helper on the class with the same name and body. The first test's calls then resolve to the helper without any change to their text. The comment there about `titles` following NewsIds order is still accurate.

One edge case needs care. In the repeat test the marker object is found before the panel opens, as in the first test. The first test already checks `marker.activeSelf` while the panel is open, so the reference stays valid across opening. The repeat test opens the panel after `rows + 1` draws. I assume the panel indexes over `NewsIds` including duplicates. The existing `rows + 1` count supports that for the data, and the first test's comment supports it for paging.

Apart from the xUnit asserts `Assert.Single`, `Assert.All`, `Assert.Empty` and `Assert.Contains`, which the file does not call yet, I use only calls the file already makes: `Click`, `Run`, `ResetGame`, `GameObject.Find`, `UIManager.Instance.IsOpenedView`, `GetNews` and LINQ. `Last`, `Where` and `ToArray` come from the `System.Linq` import already present, so no new imports are needed.

@@ -28,7 +28,6 @@
             var marker = GameObject.Find("IsReadNew");
             Click("NewsBtn");
             Run(0.5f);
-            string Title() => GameObject.Find("CanvasGroup/Canvas/NewsPanel/Window/Title").GetComponent<TMP_Text>().text;
             // The panel opens on the first id, and titles keeps NewsIds order so the indexes below
             // follow paging.
             var titles = news.NewsIds.Select(id => news.GetNews(id).Title).ToArray();
@@ -51,9 +50,12 @@
             Assert.True(UIManager.Instance.IsOpenedView("NewsPanel")); // the window shrinks first
             Run(0.2f);
             Assert.False(UIManager.Instance.IsOpenedView("NewsPanel"));
+            var ids = news.NewsIds.ToArray();
             ResetGame();
-            // After a reload from the save, all three ids are still read.
-            Assert.Equal(3, Account.Instance.AccountGameData.PlayerNewsData.ReadIds.Count);
+            // After a reload from the save, all three ids are still read, and they are the same ids.
+            var reloaded = Account.Instance.AccountGameData.PlayerNewsData;
+            Assert.Equal(3, reloaded.ReadIds.Count);
+            Assert.All(ids, id => Assert.Contains(id, reloaded.ReadIds));
         }
 
         [Fact]
@@ -74,7 +76,51 @@
             Assert.Equal(rows + 1, news.NewsIds.Count);
             Assert.True(marker.activeSelf);
             Assert.Equal(rows - 1, news.ReadIds.Count);
+            // The id taken off is the repeat, the last entry, and every other id stays read.
+            var repeat = news.NewsIds.Last();
+            Assert.DoesNotContain(repeat, news.ReadIds);
+            Assert.All(news.NewsIds.Where(id => !id.Equals(repeat)), id => Assert.Contains(id, news.ReadIds));
+
+            // The panel opens on the first entry, and Prev wraps to the repeat. Showing it marks it read again.
+            Click("NewsBtn");
+            Run(0.5f);
+            Assert.Equal(news.GetNews(news.NewsIds.First()).Title, Title());
+            Click("PrevBtn");
+            Assert.Equal(news.GetNews(repeat).Title, Title());
+            Assert.False(marker.activeSelf);
+            Assert.Equal(rows, news.ReadIds.Count);
+            Assert.Contains(repeat, news.ReadIds);
             Assert.DoesNotContain(Logs, l => l.StartsWith("Error"));
         }
+
+        [Fact]
+        public void NewsPanel_WithASingleEntry_PagingStaysOnIt_AndShowingItClearsTheHomeMarker()
+        {
+            StartGame(); // home creates the first news
+            var news = Account.Instance.AccountGameData.PlayerNewsData;
+            var only = Assert.Single(news.NewsIds);
+            var marker = GameObject.Find("IsReadNew");
+            Assert.True(marker.activeSelf);
+            Assert.Empty(news.ReadIds);
+            Click("NewsBtn");
+            Run(0.5f);
+            string title = news.GetNews(only).Title;
+            Assert.Equal(title, Title());
+            Assert.False(marker.activeSelf);
+            // With one entry, Prev and Next both wrap onto that same entry.
+            Click("PrevBtn");
+            Assert.Equal(title, Title());
+            Click("NextBtn");
+            Assert.Equal(title, Title());
+            Assert.Equal(only, Assert.Single(news.ReadIds));
+
+            Click("CanvasGroup/Canvas/NewsPanel/Window/CloseBtn");
+            Run(0.3f);
+            Assert.False(UIManager.Instance.IsOpenedView("NewsPanel"));
+            Assert.DoesNotContain(Logs, l => l.StartsWith("Error"));
+        }
+
+        private static string Title() =>
+            GameObject.Find("CanvasGroup/Canvas/NewsPanel/Window/Title").GetComponent<TMP_Text>().text;
     }
 }
